When a state has :hinted-no-main present but nil, or holds it as a list or vector, the excluded positions handed on for the count entries are not a set. With a no-main entry for pos, a nil value turns into a one-element list, and a vector stays a vector, so membership checks on it can fail or give the wrong answer and a player may be hinted twice. The exclusions should always arrive as a set in these cases, just as they do when the key is absent. States that already hold a set must behave as they do today.

The present code reads :hinted-no-main with a default of PersistentHashSet.EMPTY, and its comment says this keeps the later conj yielding a set. That promise holds in only two situations, when the key is missing altogether or when the stored value is already a set. The three-argument RT.get gives the default for a missing key; a key that is there with a nil value gives nil back, and a key that holds a list or vector gives that list or vector back.

The value then flows unchanged into hinted, and aPosSet is either hinted itself or the result of conj on hinted and pos. conj follows the collection it is given. On nil it builds a list, on a list it prepends, on a vector it appends, and only on a set does it give a set. So the name aPosSet and the comment beside the default both claim something the code does not ensure.

Take a state with hinting enabled where :hinted-no-main is nil, with :east as pos and a no-main entry for :east. Under the present lines, conj receives nil and :east and returns the list (:east). Under the new lines, nil first becomes the empty set and conj then returns #{:east}. If there is no no-main entry in the same state, the present lines hand on nil, while the new ones hand on #{}.

Take a second state where :hinted-no-main is [:north], again with an entry for :east. Today the result is the vector [:north :east]; afterwards it is the set #{:north :east}. The difference matters because contains? on a vector asks about indexes, so asking it for :east gives false even though :east is in there. On a list, contains? throws. What hint-main-counts-entries does with the argument still has to be checked, but it probably tests membership, and only a set makes that test reliable.

I want the repair to sit where the value is given its shape, before conj. Converting the result after conj would also work for these inputs, but it would leave conj running on whatever happened to be stored, and the reader would have to think about two shapes at once. Shaping first means that conj always adds a position to a set in the cases this is about.

Another option is to keep the default in RT.get and add only a nil check. That cures the list built from nil but leaves the stored vector wrong, which is the quieter of the two faults because nothing throws. Since both come from the same assumption, one small helper that answers for nil and for sequential values covers them together. The default in RT.get then has no purpose, because an absent key and a nil value both arrive as null and get the same empty set.

I do not want to convert everything that is not a set. A map keyed by position, for instance, supports contains? on its keys, and pouring it into a set would turn it into a set of entries and break that lookup. So the conversion applies to nil and to values for which sequential? is true, and every other value passes through as it does now. A set in particular is returned as the same object, so a sorted set keeps its ordering and any metadata on it survives.

For the conversion itself, into with an empty hash set does exactly what is needed, and the class already holds a Var for into. The one thing missing is a way to recognise lists, vectors and lazy sequences together. The existing seq? Var is too narrow, since it is false for a vector. I therefore look up sequential? from clojure.core through a Var field like the others, so the core function is reached the way the rest of the class reaches its core functions.

The decision about adding pos moves along with the shaping, into a second helper that takes the stored value, the no-main entry and pos. It keeps the same truthiness rule as the present conditional: an entry that is neither nil nor false causes pos to be added, anything else leaves the set alone. I keep the call at the same point in invoke, after the no-main entry is known and before the check on checkMainCounts, so the order of work does not shift.

Some edges fall out naturally. An empty list or empty vector becomes the empty set. Repeated positions in a vector collapse into one, which is harmless for an exclusion. If pos is already among the stored positions, conj on the set leaves it there once, whereas conj on a vector today appends it a second time.

The state map itself is not rewritten. stateValue still goes to the no-main helper with whatever :hinted-no-main it holds, so if that helper reads the key on its own it sees what it sees today. I leave that deliberately, because changing the state that helpers receive is a wider step than correcting the exclusion argument. The leading comment should state the rule for the exclusion argument, and the comment on the default has to go, since the empty set no longer comes from there.

A test should bind hint-main-counts-entries to something that records its third argument, and hint-no-main-entry to return either an entry or nil. With checkMainCounts true, it should pin that an absent key, a nil value, a list and a vector all arrive as sets, both with and without pos added. It should also pin that a stored set arrives as the identical object when there is no entry, and that a map passes through unconverted in that same situation. The class is constructed with no arguments and bound as buildHintMainQueue, and neither the constructor nor the five-argument invoke needs a different signature, so that binding keeps working.

@@ -2,7 +2,9 @@
  * Assembles the hint queue for a turn when the state has hint-main-cards? set. The queue holds an
  * optional no-main entry for pos from the hint-no-main-entry Var, followed by count entries from
  * the hint-main-counts-entries Var when checkMainCounts is truthy. Both helpers receive the state
- * already converted to a map. The result is a map with :queue and :scenario-b?, where :scenario-b?
+ * already converted to a map. The positions under :hinted-no-main are left out of the count
+ * entries; the hint-main-counts-entries Var gets them as a set, also when the state holds nil, a
+ * list or a vector there. The result is a map with :queue and :scenario-b?, where :scenario-b?
  * is true only when count entries came back non-empty. The result is nil when hinting is off or
  * the queue ends up empty.
  */
@@ -31,6 +33,8 @@
 
     internal static Var ConjVar;
 
+    internal static Var IsSequentialVar;
+
     static HintQueueBuilder()
     {
         QueueKey = Keyword.intern((string) null, "queue");
@@ -43,10 +47,46 @@
         SeqVar = RT.var("clojure.core", "seq");
         IsSeqVar = RT.var("clojure.core", "seq?");
         ConjVar = RT.var("clojure.core", "conj");
+        IsSequentialVar = RT.var("clojure.core", "sequential?");
     }
 
     public HintQueueBuilder()
     {
+    }
+
+    // Gives the stored hinted-no-main value as a set. A set is returned as it is.
+    internal static object AsPositionSet(object hintedNoMain)
+    {
+        // Covers both an absent key and a key that is present with a nil value.
+        if (hintedNoMain == null)
+        {
+            return (object) PersistentHashSet.EMPTY;
+        }
+
+        // conj would keep a list or vector in its own shape, and contains? does not look up
+        // elements in either, so their positions are copied into a set.
+        if (RT.booleanCast(((IFn) (object) HintQueueBuilder.IsSequentialVar.getRawRoot()).invoke(hintedNoMain)))
+        {
+            return ((IFn) (object) HintQueueBuilder.IntoVar.getRawRoot()).invoke((object) PersistentHashSet.EMPTY, hintedNoMain);
+        }
+
+        // Anything else, such as a map keyed by position, is passed on untouched.
+        return hintedNoMain;
+    }
+
+    // Gives the positions that the count entries leave out: those already hinted, plus pos when it
+    // has a no-main entry in this queue.
+    internal static object ExcludedPositions(object hintedNoMain, object noMainEntry, object pos)
+    {
+        object hinted = HintQueueBuilder.AsPositionSet(hintedNoMain);
+        object entryValue = noMainEntry;
+
+        if (!(!(noMainEntry is bool) ? entryValue != null : (bool) entryValue))
+        {
+            return hinted;
+        }
+
+        return ((IFn) (object) HintQueueBuilder.ConjVar.getRawRoot()).invoke(hinted, pos);
     }
 
     public override object invoke(object state, object mainInfo, object pos, object checkMainCounts, object leaderPos)
@@ -58,8 +98,9 @@
         object stateMap = (!(stateIsSeq is bool) ? stateIsSeq != null : (bool) stateIsSeq) ? (object) PersistentHashMap.create((ISeq) ((IFn) (object) HintQueueBuilder.SeqVar.getRawRoot()).invoke((object) (ISeq) stateArg)) : stateArg;
         object stateValue = stateMap;
         object hintMainCards = RT.get(stateMap, (object) HintQueueBuilder.HintMainCardsKey);
-        // An absent hinted-no-main defaults to an empty set, so the conj below still yields a set.
-        object hintedNoMain = RT.get(stateMap, (object) HintQueueBuilder.HintedNoMainKey, (object) PersistentHashSet.EMPTY);
+        // This is the stored value, which may be nil or not a set; ExcludedPositions shapes it
+        // before it is used.
+        object hintedNoMain = RT.get(stateMap, (object) HintQueueBuilder.HintedNoMainKey);
         object hintValue = hintMainCards;
         APersistentMap result;
 
@@ -71,11 +112,9 @@
         else
         {
             object noMainEntry = ((IFn) (object) HintQueueBuilder.HintNoMainEntryVar.getRawRoot()).invoke(stateValue, mainInfo, pos);
-            object hinted = hintedNoMain;
-            object entryValue = noMainEntry;
             // When pos gets a no-main entry now, pos is added to the excluded positions so the
             // count entries do not list that player again.
-            object aPosSet = (!(noMainEntry is bool) ? entryValue != null : (bool) entryValue) ? (object) ((IFn) (object) HintQueueBuilder.ConjVar.getRawRoot()).invoke(hinted, pos) : hinted;
+            object aPosSet = HintQueueBuilder.ExcludedPositions(hintedNoMain, noMainEntry, pos);
             object checkValue = checkMainCounts;
             // Count entries are requested only when checkMainCounts is truthy; otherwise they stay
             // nil.
